The broker settings accept any number for a port and say nothing about it. A plain port of 70000, or the same port for plain and SSL with both switched on, only comes to light once the broker tries to start. We want the settings object to report, per property and through .NET's standard data-error notification, so bound forms may mark the field:
- a port outside 1 to 65535 or shared by both listeners, only while its listener is on
- a negative queue or message length limit
- a Sparkplug write timeout not above zero while failed-write detection is active

Values must still be stored, and existing change notifications must stay as they are.

The PlainTcpPort setter does one check: it returns early when the value has not changed. After that it stores whatever integer it receives and calls OnPropertyChanged. OnPropertyChanged takes the delegate and invokes it with the property name. Nothing along that path asks whether the number makes sense, and the class declares no means of telling anyone that it does not. The other numeric settings are probably stored in the same way, since they share one style.

That matters because the numbers go straight to places that act on them. The broker thread opens and closes firewall ports with PlainTcpPort and SslTcpPort, and the Mosquitto side passes MaxMessageQueueLength to SetMaxQueuedMessages. A mistake made while editing settings therefore surfaces far from the edit, probably as a listener that fails to start. The settings object is the first place that knows all the values involved, so it is the right place to judge them.

Take a default object, where the constructor turns on both listeners and sets the plain port to 1883. Assigning 70000 to PlainTcpPort today stores 70000 and raises PropertyChanged for PlainTcpPort, and that is all. With the new code the same assignment stores 70000 and raises the same PropertyChanged, but HasErrors becomes true and GetErrors for PlainTcpPort returns the range message. Setting UsePlainTcp to false afterwards clears it, because a port nobody listens on cannot cause trouble.

The second example is the one no single setter can catch. Suppose SslTcpPort is 8883, both listeners are on, and PlainTcpPort is set to 8883. Each number is fine by itself, yet two listeners cannot share it. Today this passes silently. In the new code FindPortError compares the pair, and both properties carry the message that the ports must be different. Moving either port away clears both, so the user can fix whichever one they meant to change.

I do not want to throw from the setters. The object is read by XmlSerializer, and an exception in a setter would turn a stored file with one bad number into a file that does not load at all. It would also make valid changes depend on order: swapping the two port numbers passes through a moment when they are equal. Clamping is no better, because it replaces what the user typed with something they did not choose. Storing the value and reporting the problem avoids both.

For the reporting I use INotifyDataErrorInfo, which lives in System.ComponentModel, already imported here for INotifyPropertyChanged. The class is evidently meant for binding, and WPF consults this interface on bound objects by default, so a form bound directly to these properties can mark the faulty field without extra wiring. That is a visible effect and the task should admit it. A home-made Validate method returning a list would need every form to call it at the right moment.

The check hangs off OnPropertyChanged, not off each setter. Every setting that matters announces itself there by name, so one switch in RefreshErrors can map a changed name to the rules that depend on it. Spreading calls over nine setters would be easy to get wrong when a setting is added. The cost is that OnPropertyChanged is virtual: an override that does not call the base method would skip the checks along with the event. I state that in its comment.

Constructor order needs care. The defaults run through the property setters, so OnPropertyChanged and with it RefreshErrors are reached from the very first assignment. The dictionary of errors therefore has to exist before Enabled is set, and I create it as the first statement. Turning on the listeners before their ports are assigned records range errors for port 0 for a moment. Those clear once real ports arrive, and nobody can have subscribed yet, so a new object ends up clean.

SetError compares the new message with the recorded one and returns if they match, so ErrorsChanged fires only when the answer for a property really changes. Going from 70000 to 80000 leaves the same message in place and raises nothing further, while going from 70000 to 1884 raises it once for PlainTcpPort. When settings are applied one after another, an intermediate clash may be reported and then withdrawn. That is harmless, since the final state depends only on the final values.

For the two limits I report only negative numbers. Zero is tempting to refuse as well, but broker libraries often read zero as "no limit", and whether that holds for every broker behind these settings still has to be checked. Flagging a setting that works would be worse than staying quiet about a doubtful one. A negative queue length or message length has no sensible reading, so that is where the line goes.

The write timeout matters only when IsSparkplugEnabled and SparkplugDetectFailedWrites are both true, so the rule looks at all three settings and is re-run when any of them changes. I write the condition as a negated greater-than instead of a less-or-equal, because NaN compares false either way and must count as an error. Zero, minus one and NaN are all reported; 5.0 passes. With detection off, a zero timeout is left alone.

GetErrors answers by property name. For a null or empty name, which the interface reserves for errors belonging to the object as a whole, it returns an empty array, because every rule here is tied to a property. Returning everything in that case could make WPF mark a whole panel bound to this object as well as the field inside it. The null test also matters for correctness, since a dictionary lookup with a null key throws.

HasErrors is read-only, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore to make plain that nothing new reaches the stored file. I also do not raise PropertyChanged for HasErrors. Code listening to that event may take any name as a sign that a setting was edited, and the task asks for those notifications to stay as they are. ErrorsChanged is the signal for anyone interested in the state. Existing callers read the same values as before.

Tests should pin a fresh object having no errors; 0 and 65536 reported for a port in use, 1 and 65535 accepted; equal ports reported on both properties and cleared on both when one moves or one listener is switched off; minus one reported and zero accepted for each limit; and the timeout reported for zero and NaN only while both Sparkplug switches are on. One more should count events: a bad port still raises PropertyChanged exactly once and keeps the assigned value. Setters called from several threads at once are not protected, which is probably fine for settings edited in a form.

@@ -7,12 +7,14 @@
  * another instance's values. Equals and CopyFrom cover the same serialized settings. The nested
  * name-processing, parser and advanced-parser settings are copied into this object's own
  * instances, not shared. A message parser is built from the parser and name settings at
- * construction and released by Dispose.
+ * construction and released by Dispose. Values the broker could not run with are still stored, but
+ * are reported per property through INotifyDataErrorInfo.
  */
 using DataHubPlugin;
 using MQTTnet.Server;
 using Plugin_Mqtt;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -27,8 +29,14 @@
     /// type.
     /// </summary>
     [XmlRoot(ElementName = "Server")]
-    public class MqttServerConfig : IEqualityComparer<MqttServerConfig>, IEquatable<MqttServerConfig>, INotifyPropertyChanged, IDisposable
+    public class MqttServerConfig : IEqualityComparer<MqttServerConfig>, IEquatable<MqttServerConfig>, INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
     {
+        /// <summary>
+        /// Raised with the name of a property whose error appeared, changed or went away. That can
+        /// be another property than the one just set, since some settings are judged together.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         /// <summary>
         /// Raised through OnPropertyChanged with the name of the property that changed, never with
         /// an empty name for all properties.
@@ -79,6 +87,8 @@
         /// </summary>
         public MqttServerConfig()
         {
+            // The setters below reach RefreshErrors, so the dictionary must exist before the first.
+            errors = new Dictionary<string, string>();
             Enabled = true;
             UsePlainTcp = UseSslTcp = true;
             // 1883 and 8883 are the registered ports for MQTT and MQTT over TLS.
@@ -268,6 +278,109 @@
         }
 
         /// <summary>
+        /// The current error message of each faulty property; a property without an error has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<string, string> errors;
+
+        /// <summary>
+        /// True while at least one setting has an error. A change is announced by ErrorsChanged,
+        /// not by PropertyChanged.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the error message of one property, or nothing if it has none. Every error
+        /// belongs to a property, so a null or empty name also returns nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != null && errors.TryGetValue(propertyName, out string message))
+            {
+                return new string[] { message };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Re-runs the rules that depend on the changed property. Other names are ignored.
+        /// </summary>
+        private void RefreshErrors(string changedProperty)
+        {
+            switch (changedProperty)
+            {
+                // Each of these can create or clear an error on either port.
+                case nameof(UsePlainTcp):
+                case nameof(UseSslTcp):
+                case nameof(PlainTcpPort):
+                case nameof(SslTcpPort):
+                    SetError(nameof(PlainTcpPort), FindPortError(UsePlainTcp, PlainTcpPort, UseSslTcp, SslTcpPort));
+                    SetError(nameof(SslTcpPort), FindPortError(UseSslTcp, SslTcpPort, UsePlainTcp, PlainTcpPort));
+                    break;
+                // Zero is not reported for the two limits, since a broker may read it as no limit.
+                case nameof(MaxMessageQueueLength):
+                    SetError(nameof(MaxMessageQueueLength),
+                        MaxMessageQueueLength < 0 ? "The message queue length must not be negative." : null);
+                    break;
+                case nameof(MaxMessageLength):
+                    SetError(nameof(MaxMessageLength),
+                        MaxMessageLength < 0 ? "The message length must not be negative." : null);
+                    break;
+                case nameof(IsSparkplugEnabled):
+                case nameof(SparkplugDetectFailedWrites):
+                case nameof(SparkplugWriteTimeout):
+                    // The negated comparison also catches NaN.
+                    bool badTimeout = IsSparkplugEnabled && SparkplugDetectFailedWrites && !(SparkplugWriteTimeout > 0);
+                    SetError(nameof(SparkplugWriteTimeout),
+                        badTimeout ? "The write timeout must be greater than zero." : null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one listener's port, or null if the port is usable or its
+        /// listener is switched off.
+        /// </summary>
+        private static string FindPortError(bool used, int port, bool otherUsed, int otherPort)
+        {
+            if (!used)
+            {
+                return null;
+            }
+            if (port < 1 || port > 65535)
+            {
+                return "The port must be between 1 and 65535.";
+            }
+            return otherUsed && port == otherPort ? "The plain TCP and SSL ports must be different." : null;
+        }
+
+        /// <summary>
+        /// Records a message, or clears it when null, and raises ErrorsChanged only if that differs
+        /// from what was recorded before.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            errors.TryGetValue(propertyName, out string current);
+            if (String.Equals(current, message, StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (message == null)
+            {
+                errors.Remove(propertyName);
+            }
+            else
+            {
+                errors[propertyName] = message;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Like every property below, the setter returns early on an unchanged value, so
         /// PropertyChanged fires only on an actual change, and a handler that writes the same value
         /// back does not trigger another event.
@@ -327,6 +440,8 @@
                 {
                     return;
                 }
+                // Any number is stored, so loading a file never fails here; RefreshErrors reports a
+                // port the broker could not listen on.
                 plainTcpPort = value;
                 OnPropertyChanged(nameof(PlainTcpPort));
             }
@@ -839,10 +954,12 @@
 
         /// <summary>
         /// This is public and virtual, so a derived class can change how notifications are
-        /// delivered, and outside code can raise the event for any name.
+        /// delivered, and outside code can raise the event for any name. The errors are brought up
+        /// to date here first, so an override must call this method to keep them current.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
+            RefreshErrors(propertyName);
             // Reading the delegate into a local first means a handler removed on another thread
             // between the null check and the call cannot turn the invocation into a call on null.
             var h = PropertyChanged;
